Saving the PGM on-time setting reports success as soon as the panel acknowledges the write. Nothing checks that the times the panel then holds are the ones that were sent, so a value it acknowledges but adjusts or ignores is still shown to the user as saved. We want whoever creates this data source to be able to ask for a confirmed save, which succeeds only if the times read back from the panel afterwards agree with those written. It has to be opt-in: existing use must keep its present result and must not send any extra traffic.

Today SaveData decides its result from one thing only. It sends the write, passes the reply to VerifyExpectedPacket with CMD_ACK, returns false if that check fails and otherwise goes straight to return true. The header comment says the same: one write, and success only on a CMD_ACK reply. That is a reasonable default, but an acknowledgement says that the command was accepted, not what the panel keeps afterwards. If a time is clamped, rounded or dropped on the other side, this class has no way to tell the caller.

The means to find out are already here. ReadData asks for the on-times and has ReadPgmTime fill a wrapper, so a confirmed save can write, wait for the acknowledgement, read, and compare. I make this a choice at construction, through an optional confirmAfterSave argument that defaults to false. The repository creates the source with no arguments, and that call still compiles and leaves the new field false. An extra parameter on SaveData would be more flexible, but the class implements IDataSource, and that contract is probably shared by other sources that have no use for such a switch.

For the comparison I prefer bytes to entities. Walking through the wrapper and comparing each PGM would tie this class to the wrapper's inner layout and to decisions about which properties count as the time. Instead, StoredTimesMatch passes the wrapper it has read to WritePgmTimeAmt8000, the builder that also produces the payload for the write, and compares the two arrays with SequenceEqual. Both sides are then expressed in the form the panel is sent, and a difference in length counts as a mismatch just as a different byte does. This needs System.Linq, which is the only new import.

A concrete case shows the difference. Suppose the payload contains the times 5 and 10, the panel replies with CMD_ACK, but it keeps 5 and 0. Under the present lines the acknowledgement check passes and SaveData returns true. With confirmation on, the times read back rebuild into a payload with 5 and 0, SequenceEqual gives false, and SaveData returns false. If the panel really keeps 5 and 10, the arrays agree and the result is true in both modes. With confirmation off, the first case still returns true, because the && stops before StoredTimesMatch is called and no read is sent.

The failure paths need a decision. When the read after the write gives no wrapper, I return false, since the caller asked for a confirmed save and there is no confirmation. An exception while rebuilding the payload reaches the catch that already surrounds this code in SaveData, so it does not escape as a new kind of failure. The consequence is that false in this mode can mean that the panel did take the write but the outcome could not be verified. Repeating the save is the natural response, and sending the same times again should probably be harmless.

One assumption must be checked before anyone turns the option on: a wrapper filled by ReadPgmTime has to carry everything WritePgmTimeAmt8000 uses. If the write covers only some PGMs, or the builder relies on fields that the read leaves unset, a correct save would be reported as failed. That is a further reason to keep the default off. The other cost is a second round trip per save, which is most noticeable on a slow connection.

The order of the checks matters too. The confirmation comes after the CMD_ACK test, so a refused write returns false at once without a pointless read. The header comment is extended, because with the option on, the acknowledgement alone is no longer sufficient for success.

Tests should use a fake socket service that records what is sent. With the default constructor, an acknowledged write gives true and exactly one packet is sent. With confirmation on, matching times give true after two packets, a single differing time gives false, an unusable read reply gives false, and a reply other than CMD_ACK gives false with no second packet.

@@ -2,9 +2,11 @@
  * Reads and writes the PGM on-time setting using CommandTypesAmt8000 packets over the shared
  * socket service. ReadData sends one request with a single-byte payload of 255 and lets
  * ReadPgmTime fill a new wrapper. SaveData sends one write built from a SavePgmEventDto and
- * succeeds only on a CMD_ACK reply.
+ * succeeds only on a CMD_ACK reply. When the source is created with confirmAfterSave, SaveData
+ * also reads the times back after the CMD_ACK and succeeds only if they match the written ones.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -19,8 +21,18 @@
         ILogWriter _logWriter;
         ICentralService _centralService;
         string CLASS_NAME = "PgmTime8000DataSource";
-        public PgmTime8000DataSource()
+        bool _confirmAfterSave;
+
+        /// <summary>
+        /// Creates the data source for the PGM on-time setting.
+        /// </summary>
+        /// <param name="confirmAfterSave">
+        /// When true, SaveData reads the times back after an acknowledged write and returns false
+        /// if they differ from the written ones or cannot be read. This costs one more request.
+        /// </param>
+        public PgmTime8000DataSource(bool confirmAfterSave = false)
         {
+            _confirmAfterSave = confirmAfterSave;
             _centralService = MvvmCross.Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = MvvmCross.Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -48,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the on-times from the panel and tells whether they match a payload that was
+        /// just written.
+        /// </summary>
+        private async Task<Boolean> StoredTimesMatch(byte[] writtenData)
+        {
+            var storedPgm = await ReadData() as PgmWrapper;
+            // Without a wrapper there is nothing to compare, so the save stays unconfirmed.
+            if (storedPgm == null) return false;
+
+            // Both sides go through the same builder, so they are compared in the form in which
+            // the times are sent to the panel.
+            byte[] storedData = WriteInformationBuilder.WritePgmTimeAmt8000(storedPgm);
+            return storedData.SequenceEqual(writtenData);
+        }
+
         public async Task<Boolean> SaveData(object pgm)
         {
             var dto = (SavePgmEventDto)pgm;
@@ -59,6 +87,10 @@
                 // A reply other than CMD_ACK, or an exception, makes SaveData return false.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(writeCommand.FullPacket), CommandTypesAmt8000.CMD_ACK)) return false;
 
+                // CMD_ACK only tells that the command was accepted. When confirmation was asked
+                // for, the times now held by the panel must also match the written ones.
+                if (_confirmAfterSave && !await StoredTimesMatch(dataToSend)) return false;
+
                 return true;
             }
             catch (Exception ex)
